A constant's display string puts the number in front of the text, for example "12 X". There is no way to ask for the same text without the number. Bezeichnung looks like the answer, but for some Kennungen, such as FIBUJAHR, it returns the stored value while the display string shows the stored description. Callers would have to know per Kennung which stored field holds the text. Please let a constant's view give its display text on its own, for every Kennung, empty for an empty constant. What Bezeichnung, Wert and ToString return today must not change.

The view holds two stored strings, bezeichnung and wert, and which of them is the readable text depends on Kennung. ToString makes that choice and glues the Nummer in front in the same return statement. The choice itself is never available separately, so whoever wants the text alone has to cut the number off the string or repeat the decision outside the class.

At first sight Bezeichnung already does the job. For BRANCHE it does: with Nummer 12, bezeichnung "Y" and wert "X", ToString gives "12 X", Bezeichnung gives "X" and Wert gives "Y". The text without the number is exactly what Bezeichnung returns, so a caller who tests with such a constant would be satisfied.

It stops working for the Kennungen that only the Bezeichnung list contains: FIBUJAHR, FIBUMANDANT, FIBUPFAD, FIBUVERSION and PFADNAME. Take FIBUJAHR with Nummer 3, bezeichnung "Geschäftsjahr" and wert "2006". ToString does not list it and falls through to its last line, giving "3 Geschäftsjahr". Bezeichnung returns "2006", and Wert returns "2006" as well. None of the three members yields "Geschäftsjahr" alone. WAEHRUNG is a similar case, because Bezeichnung has a separate branch for it while ToString simply uses the stored bezeichnung.

The public field bezeichnung does hold the word in the FIBUJAHR case, but it is the wrong field for BRANCHE. So reading the raw fields only moves the Kennung knowledge into the caller. That knowledge belongs here, where it already drives three members.

I add a read-only property, Anzeigetext, that returns precisely the text part of ToString: wert for the Kennungen that keep their text there, bezeichnung for all others, and "" for an empty view. With the examples above it gives "X" for BRANCHE and "Geschäftsjahr" for FIBUJAHR. A property suits this better than an overload of ToString with a flag, because it sits beside Bezeichnung and Wert and can also be bound by name in a list control.

Changing Bezeichnung so that it matches ToString is the other obvious route, and I reject it. Existing code depends on its present result: the selection control builds its list entries from Nummer and Bezeichnung, and the document code prints the currency through Bezeichnung. Altering what FIBUJAHR or WAEHRUNG returns there would be a visible change nobody asks for.

The new property needs the same Kennung list that the three members carry today. In Wert it is seventeen entries; ToString has the same seventeen, with MENGENEINH pulled out into its own case; Bezeichnung has those seventeen plus the five extra ones. Writing a fourth copy would mean that a new Kennung has to be entered in four places, and a miss would make the property disagree with ToString, which is the very thing it promises not to do. So the seventeen move into one private method, TextImWert, and all four members ask it.

Bezeichnung then checks TextImWert first and returns wert. Its switch stays, but only for what is particular to it: the five extra Kennungen and WAEHRUNG. None of those six is among the seventeen, so asking the shared list before the switch cannot take a Kennung away from its own case. The comment there has to be reworded, since it speaks of a Wert list that no longer stands in the Wert getter.

In Wert the whole switch collapses to one condition that returns bezeichnung, with the existing return of wert after it. The five extra Kennungen are not in TextImWert, so they still come out as wert there. It matters that they are kept out of the shared list; putting them in would flip Wert to bezeichnung for FIBUJAHR and would also change ToString from "3 Geschäftsjahr" to "3 2006".

ToString becomes the Nummer, a space and Anzeigetext. Building it on the property, instead of keeping a parallel decision, ties the two together in this class. MENGENEINH remains the one exception that is shown without a number: with wert "kg" it gives "kg" today, and it still does, because MENGENEINH is in the shared list and the property therefore returns wert.

The emptiness test, an empty or "Leer" Kennung together with Nummer 0, stays ahead of everything in each member. ToString must keep its own check even though the property also returns "" in that case, otherwise an empty view would show as "0 ". I leave that one-line condition as it stands and repeat it in the property; it is short, and it is not the part that grows when a Kennung is introduced.

A view with an empty Kennung but a Nummer other than 0 does not count as empty. The address selection uses one with Nummer 9999 and two empty strings as its upper limit. ToString gives "9999 " for it, with the trailing space, and continues to do so, while the new property gives "". If Kennung were null, the comparisons are false and a switch on a null string matches no case, so the method answers false and the result falls to the stored bezeichnung, the same path ToString takes now.

The property is not virtual, like Bezeichnung and Wert. Several classes derive from this view, and the one for payment terms overrides ToString. For that one, Anzeigetext delivers the text of this class and probably not the text of the override, so it still has to be checked whether it wants a text of its own. The summary on the property therefore refers to the ToString of this class only.

A test should walk through all seventeen shared Kennungen, the five extra ones, WAEHRUNG and some unlisted Kennung, each with different strings in bezeichnung and wert, and pin Bezeichnung, Wert and ToString to what they return today. For the property it should check that ToString equals Nummer, a space and Anzeigetext for everything except MENGENEINH and the empty view, where the two are simply equal. The FIBUJAHR example and the one with Nummer 9999 deserve explicit cases, since they are where a careless merging of the lists or of the emptiness check would show.

@@ -1,6 +1,6 @@
 /*
  * Holds a read-only snapshot of one constant, built from a row, a KonstantenItem, another view, or
- * plain text values. The Bezeichnung and Wert getters, and ToString, choose between the stored
+ * plain text values. Bezeichnung, Wert, Anzeigetext and ToString choose between the stored
  * bezeichnung and wert based on Kennung, so for many Kennungen the two fields come back swapped. A
  * view with an empty or "Leer" Kennung and Nummer 0 shows as empty everywhere.
  */
@@ -20,6 +20,36 @@
 		public readonly int Nummer;
 		public readonly string bezeichnung;
 		public readonly string wert;
+
+		/// <summary>
+		/// True for the Kennungen whose text is stored in wert instead of bezeichnung. This is the
+		/// only list of them; Bezeichnung, Wert, Anzeigetext and ToString all rely on it.
+		/// </summary>
+		private bool TextImWert()
+		{
+			switch (Kennung)
+			{
+				case "AKTBESCH" :
+				case "AKTSTATUS" :
+				case "ANREDE" :
+				case "AUFTRAGART" :
+				case "BESTART" :
+				case "BRANCHE" :
+				case "KUNDENGRP" :
+				case "LAGERBEW" :
+				case "LAGERNR" :
+				case "LEITKZ" :
+				case "LIEFBED" :
+				case "LIEFGRP" :
+				case "MENGENEINH" :
+				case "PREISCODE" :
+				case "VERKGEB" :
+				case "VERSART" :
+				case "WARENGRP" :
+					return(true);
+			}
+			return(false);
+		}
 
 		/// <summary>
 		/// Returns a new instance on each call; Kennung stays "" and Nummer 0, so every getter
@@ -78,34 +108,18 @@
 		{
 			get
 			{
-				// For the listed Kennungen the stored wert is returned. FIBUJAHR, FIBUMANDANT,
-				// FIBUPFAD, FIBUVERSION and PFADNAME are not in the Wert list, so for them both
-				// getters return wert.
+				// FIBUJAHR, FIBUMANDANT, FIBUPFAD, FIBUVERSION and PFADNAME are not part of
+				// TextImWert, but the stored wert is returned for them here as well. So for them
+				// both getters, Bezeichnung and Wert, return wert.
 				if ((Kennung == "" || Kennung == "Leer") && Nummer == 0) return("");
+				else if (TextImWert()) return(this.wert);
 				else switch (Kennung)
 				{
-					case "AKTBESCH" :
-					case "AKTSTATUS" :
-					case "ANREDE" :
-					case "AUFTRAGART" :
-					case "BESTART" :
-					case "BRANCHE" :
 					case "FIBUJAHR" :
 					case "FIBUMANDANT" :
                     case "FIBUPFAD":
 					case "FIBUVERSION" :
-					case "KUNDENGRP" :
-					case "LAGERBEW" :
-					case "LAGERNR" :
-					case "LEITKZ" :
-					case "LIEFBED" :
-					case "LIEFGRP" :
-					case "MENGENEINH" :
 					case "PFADNAME" :
-					case "PREISCODE" :
-					case "VERKGEB" :
-					case "VERSART" :
-					case "WARENGRP" :
 						return(this.wert);
                     case "WAEHRUNG":
                         {
@@ -123,31 +137,26 @@
 		{
 			get
 			{
-				// These Kennungen are the ones for which Bezeichnung returns wert, so here
-				// bezeichnung is returned instead.
+				// For the Kennungen of TextImWert, Bezeichnung returns wert, so here bezeichnung
+				// is returned instead.
 				if ((Kennung == "" || Kennung == "Leer") && Nummer == 0) return("");
-				else switch (Kennung)
-				{
-					case "AKTBESCH" :
-					case "AKTSTATUS" :
-					case "ANREDE" :
-					case "AUFTRAGART" :
-					case "BESTART" :
-					case "BRANCHE" :
-					case "KUNDENGRP" :
-					case "LAGERBEW" :
-					case "LAGERNR" :
-					case "LEITKZ" :
-					case "LIEFBED" :
-					case "LIEFGRP" :
-					case "MENGENEINH" :
-					case "PREISCODE" :
-					case "VERKGEB" :
-					case "VERSART" :
-					case "WARENGRP" :
-						return(this.bezeichnung);
-				}
+				else if (TextImWert()) return(this.bezeichnung);
 				return(this.wert);
+			}
+		}
+
+		/// <summary>
+		/// The text that ToString of this class shows, without the Nummer in front. Unlike
+		/// Bezeichnung it is the stored bezeichnung for FIBUJAHR, FIBUMANDANT, FIBUPFAD,
+		/// FIBUVERSION, PFADNAME and WAEHRUNG.
+		/// </summary>
+		public string Anzeigetext
+		{
+			get
+			{
+				if ((Kennung == "" || Kennung == "Leer") && Nummer == 0) return("");
+				else if (TextImWert()) return(this.wert);
+				return(this.bezeichnung);
 			}
 		}
 
@@ -156,29 +165,8 @@
 			// For example, Kennung "BRANCHE" with Nummer 12 and wert "X" gives "12 X"; MENGENEINH
 			// shows wert without its number.
 			if ((Kennung == "" || Kennung == "Leer") && Nummer == 0) return("");
-			else switch (Kennung)
-			{
-				case "MENGENEINH" :
-					return(this.wert);
-				case "AKTBESCH" :
-				case "AKTSTATUS" :
-				case "ANREDE" :
-				case "AUFTRAGART" :
-				case "BESTART" :
-				case "BRANCHE" :
-				case "KUNDENGRP" :
-				case "LAGERBEW" :
-				case "LAGERNR" :
-				case "LEITKZ" :
-				case "LIEFBED" :
-				case "LIEFGRP" :
-				case "PREISCODE" :
-				case "VERKGEB" :
-				case "VERSART" :
-				case "WARENGRP" :
-					return(this.Nummer.ToString() + " " + this.wert);
-			}
-			return(this.Nummer.ToString() + " " + this.bezeichnung);
+			else if (Kennung == "MENGENEINH") return(Anzeigetext);
+			return(this.Nummer.ToString() + " " + Anzeigetext);
 		}
 	}
 }
